Several character chip tests only check the moment a chip takes effect. Nothing checks that the chip stays quiet when its condition is missing, so a chip that fires on every jump, kick or hit would still pass. Please cover the missing side for the acceleration field, bonus life, line connection, charged kick, dodge pull, grounded kick and trickshot chips. Also check that the acceleration field disappears once its configured duration is over. Existing checks must stay as strict as they are, and setup needed by more than one test should not be copied.

The tests in this class mostly follow one pattern: equip a chip, produce the condition it waits for, and check the effect. That proves the effect exists, but not that the condition matters. The acceleration field test jumps with InvokeJump(true) and expects the ball to read -9; if the chip ignored the argument and placed a field on any jump, that assertion would hold just as well. The same blind spot recurs in the other chips I pick here.

What I want is a control beside each of those positive cases: the same scene with exactly one ingredient removed, and an assertion that the outcome is the ordinary one. Keeping the rest of the scene equal is what gives the control its meaning, because any difference in result then comes from the chip's condition and not from a different layout.

For the acceleration field the removed ingredient is the air jump. With InvokeJump(true), a kick of -6 reads -9 under the chip's velocity=50. With InvokeJump(false) the same kick should still read -6 after 0.3 seconds, and there should be no AccelerationField in the scene at all. I check both, since a field that is placed but misses the ball would leave the velocity alone and hide the mistake.

The existing field test also has an open end. It confirms the field is still there after 0.3 plus 2 seconds, to show that the chip's 4 seconds win over the prefab's 2. A field that never goes away would satisfy that too. Running 2 more seconds brings the time since the jump to 4.3, past the configured 4, and the field should then be gone. The margin of 0.3 seconds avoids sitting on the exact boundary frame. This assumes the field is removed or deactivated when its time is up, without a long fade, which is probably so but worth confirming on the first run.

The bonus life chip needs a hit that the player survives. Today only the lethal path is covered: a 5-point hit, 2 HP from count=2, and then the chip's id leaving the save. A chip that spends itself on any damage would go unnoticed. Taking 1 point from the player's 5 should leave 4 HP, and after the same 2.1 seconds the chip object should still be active, its id should be the only one in the character's list, and its entry should remain in the Chips table.

That second bonus life test needs the same save entry, chip list and Heart child as the first. I move this preparation into one method that returns the prefab and the id, and do likewise for the acceleration field's trigger prefab. I considered one combined test that takes a small hit before the lethal one, which would avoid sharing setup, but it would change the health the lethal hit starts from and tie two separate statements together. Two tests with shared setup say more when one of them fails.

The shared methods deliberately build only prefabs and the save data that goes with them, and leave Pl and Equip in the tests. Each test then still shows its own settings string and the player it acts on, which is how the rest of the class reads. The order of work also stays as it is: the player exists first, then the prefab, then the chip is equipped.

For CharLineConnect the condition is that both balls have left damage mode once. In the control I kick both, then stop and kick again only the first. The second ball is still in its first damage mode, so no line should appear and the enemy should keep all 20 HP, where the full sequence leaves 10. I prefer this to stopping neither ball, because a chip that wrongly accepts one ready ball out of two is the more likely mistake.

The charged kick control leaves tmpKickChargeLevel alone instead of setting it to 2. The positive case ends at 3 HP, explained as 2 + 5, so the enemy starts with 10 and an ordinary hit takes 2. Without a charge the result should be 8. An uncharged kick is probably slower, so I run 0.6 seconds, the time the trickshot test already gives its own kick to reach an enemy. If the ball did not arrive, the enemy would read 10 and the test would fail, so the number 8 proves contact as well as the absence of the bonus.

EvadeBallForce should react to a dodge, not to every attempt at a hit. The present test sets Dodge to 100 and expects 5 HP and a ball moving left. With Dodge set to 0 the hit lands, so I expect 4 HP and a horizontal velocity of exactly 0. I set the value explicitly so the control does not depend on whatever dodge a fresh player has, or on chance.

GroundedChip has a threshold in time, and the gap there is what happens below it. With a threshold of 0.5 seconds, 0.3 seconds on the ground must leave _kickVelocity at 10. I then lift the player for one frame and ground it for another 0.3 seconds. A timer that only pauses in the air would have 0.6 seconds by then and give 11.25; one that starts over has 0.3 and still gives 10. A further 0.4 seconds of unbroken standing should bring the boost to 11.25, which guards against the test passing merely because the chip is dead.

The trickshot has two conditions, a kick from the air and a hit that kills, so it gets two controls. With the player grounded and an enemy of 2 HP, the enemy dies but no coin drops. With the player in the air and an enemy of 20 HP, the hit lands without killing and again no coin drops. The scene is identical apart from these values, so a parameterised test fits, and each row also says whether the enemy should survive. The enemy's own loot stays disabled, or a coin from the ordinary kill could be mistaken for the trickshot's. The grounded row relies on the chip consulting the player's OnGrounded state, which is probably how it recognises a kick in the air.

I leave the existing expectations as they are. The -9, the 2 HP after the lethal hit, the 10 and 3 HP of the two enemies, the dodge result and the single coin all remain asserted with the same values. The comments about the trigger collider and the save entry go with the setup they describe, with the latter reworded because it now serves two tests.

The opening comment of the class should mention the shared prefabs and the purpose of the controls, so that whoever adds the next conditional chip knows to write both sides. I word it as several chips, not all, because this covers only the conditions named here. None of it touches the chips themselves; should a control fail, it points to a chip that acts too eagerly or to an assumption about its trigger that needs checking.

@@ -5,7 +5,10 @@
  * kick fields or run-save data. StageBall and ChipPrefab supply the two things chips most often
  * need: a ball in the stage's ballInstances list, and a bare prefab for objects a chip spawns.
  * Chips are equipped before the frames run, so their setup sees the balls and fields the test has
- * already placed.
+ * already placed. FieldPrefab and BonusLifePrefab build the fuller prefabs that the tests of those
+ * two chips share. Several chips that wait for a condition, such as an air jump, a charged kick or
+ * a dodge, also have a control test: the same scene without the condition, where the chip must
+ * leave everything as it is.
  */
 using System.Collections.Generic;
 using Databox;
@@ -37,16 +40,37 @@
         return go;
     }
 
-    [Fact]
-    public void AccelerationFieldFromAnAirJumpSpeedsUpBallsPassingIt()
-    {
-        var (p, _, _) = Pl();
+    /// <summary>Builds the field an AccelerationFieldChip places and registers it as a prefab.</summary>
+    static GameObject FieldPrefab()
+    {
         var field = new GameObject("Field");
         // A trigger collider lets balls pass through the field instead of bouncing off it.
         field.AddComponent<CircleCollider2D>().isTrigger = true;
         Put<AccelerationField>(field, null);
         EngineHost.MakePrefab(field);
-        Equip<AccelerationFieldChip>(p, "velocity=50 duration=4", ("accelerationFieldPrefab", field));
+        return field;
+    }
+
+    /// <summary>
+    /// Enters the bonus life chip in the run save and builds its prefab with the Heart child.
+    /// Returns the prefab and the chip's id in the save.
+    /// </summary>
+    (BonusLifeChip prefab, string id) BonusLifePrefab()
+    {
+        var id = DataBoxTools.AddChipFromInitial(Initial, RunSave, "c_bonuslife");
+        // Writing the new id as the character's only chip lets the tests check whether the chip
+        // removes itself from this list and from the Chips table.
+        RunSave.SetData(DataTable_KEYS.Game.TableName, DataTable_KEYS.Character.EntryName, DataTable_KEYS.Character._Chips, new StringListType(new List<string> { id }));
+        var prefab = Put<BonusLifeChip>(new GameObject("BonusLife"), null, ("runSave", RunSave));
+        Child(prefab.transform, "Heart").AddComponent<Animator>();
+        return (prefab, id);
+    }
+
+    [Fact]
+    public void AccelerationFieldFromAnAirJumpSpeedsUpBallsPassingIt()
+    {
+        var (p, _, _) = Pl();
+        Equip<AccelerationFieldChip>(p, "velocity=50 duration=4", ("accelerationFieldPrefab", FieldPrefab()));
         var ball = StageBall(-1);
         Frames();
         // The true argument makes this the air jump on which the chip places its field.
@@ -58,6 +82,23 @@
         Assert.Equal(-9f, ball.RBody.velocity.x, 3);
         Run(2f);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<AccelerationField>()); // lasts the chip's 4 s, not the prefab's 2
+        Run(2f);
+        Assert.Empty(Object.FindObjectsOfType<AccelerationField>()); // 4.3 s after the jump those 4 s are over
+    }
+
+    [Fact]
+    public void AccelerationFieldIsNotPlacedByAJumpFromTheGround()
+    {
+        var (p, _, _) = Pl();
+        Equip<AccelerationFieldChip>(p, "velocity=50 duration=4", ("accelerationFieldPrefab", FieldPrefab()));
+        var ball = StageBall(-1);
+        Frames();
+        // The false argument makes this an ordinary jump, on which the chip places nothing.
+        p.InvokeJump(false);
+        ball.Kick(V(-6));
+        Run(0.3f);
+        Assert.Empty(Object.FindObjectsOfType<AccelerationField>());
+        Assert.Equal(-6f, ball.RBody.velocity.x, 3);
     }
 
     [Fact]
@@ -114,12 +155,7 @@
     public void BonusLifeRevivesOnceThenLeavesTheRun()
     {
         var (p, _, _) = Pl();
-        var id = DataBoxTools.AddChipFromInitial(Initial, RunSave, "c_bonuslife");
-        // Writing the new id as the character's only chip lets the test check below that the chip
-        // removes itself from this list and from the Chips table.
-        RunSave.SetData(DataTable_KEYS.Game.TableName, DataTable_KEYS.Character.EntryName, DataTable_KEYS.Character._Chips, new StringListType(new List<string> { id }));
-        var prefab = Put<BonusLifeChip>(new GameObject("BonusLife"), null, ("runSave", RunSave));
-        Child(prefab.transform, "Heart").AddComponent<Animator>();
+        var (prefab, id) = BonusLifePrefab();
         var chip = Equip(p, "count=2", prefab);
         Frames();
         p.Health.DecreaseHealth(5, false);
@@ -131,6 +167,22 @@
         Assert.False(chip.gameObject.activeSelf);
         Assert.Empty(RunSave.GetData<StringListType>(DataTable_KEYS.Game.TableName, DataTable_KEYS.Character.EntryName, DataTable_KEYS.Character._Chips).Value);
         Assert.False(RunSave.EntryExists(DataTable_KEYS.Chips.TableName, id));
+    }
+
+    [Fact]
+    public void BonusLifeStaysInTheRunAfterAHitThePlayerSurvives()
+    {
+        var (p, _, _) = Pl();
+        var (prefab, id) = BonusLifePrefab();
+        var chip = Equip(p, "count=2", prefab);
+        Frames();
+        p.Health.DecreaseHealth(1, false);
+        // The same 2.1 seconds in which a used chip leaves the run.
+        Run(2.1f);
+        Assert.Equal(4, p.Health.CurrentHP.Value);
+        Assert.True(chip.gameObject.activeSelf);
+        Assert.Equal(id, Assert.Single(RunSave.GetData<StringListType>(DataTable_KEYS.Game.TableName, DataTable_KEYS.Character.EntryName, DataTable_KEYS.Character._Chips).Value));
+        Assert.True(RunSave.EntryExists(DataTable_KEYS.Chips.TableName, id));
     }
 
     [Fact]
@@ -157,6 +209,25 @@
     }
 
     [Fact]
+    public void CharLineWaitsUntilBothBallsHaveLeftDamageMode()
+    {
+        var (p, _, _) = Pl();
+        var enemy = E(0, 3, 20);
+        var balls = new[] { B("", -2), B("", 2) };
+        Equip<CharLineConnect>(p, "count=1", ("connectionPrefab", Line<EnergyLineBall>()));
+        Frames();
+        Stage.PlayerSpawnedCallback();
+        foreach (var ball in balls)
+            ball.Kick(V(0, 12));
+        // Only the first ball is stopped and kicked again. The second is still in the damage mode
+        // of its first kick, so the two fly past the enemy with no line between them.
+        balls[0].StopBall(Vector2.zero);
+        balls[0].Kick(V(0, 12));
+        Run(0.5f);
+        Assert.Equal(20, Hp(enemy));
+    }
+
+    [Fact]
     public void ChargedKickGivesTheBallsNextHitExtraDamage()
     {
         var (p, kick, _) = Pl();
@@ -173,6 +244,20 @@
     }
 
     [Fact]
+    public void ChargedKickAddsNothingToAnUnchargedKick()
+    {
+        var (p, kick, _) = Pl();
+        var enemy = E(3);
+        var ball = StageBall(-2);
+        Equip<ChargedKickDMG>(p, "damage=5", ("_chargedObjectPrefab", ChipPrefab<ChargedObject>()));
+        Frames(2);
+        // The charge level is left alone, as for a kick that was only tapped.
+        kick.TriggerStay(ball.GetComponent<Collider2D>());
+        Run(0.6f);
+        Assert.Equal(8, Hp(enemy)); // the ball's own 2 and no more
+    }
+
+    [Fact]
     public void EvadeBallForcePullsABallWhenThePlayerDodges()
     {
         var (p, _, _) = Pl();
@@ -185,6 +270,20 @@
         p.Health.DecreaseHealth(1, false);
         Frames();
         Assert.Equal((5, true), (p.Health.CurrentHP.Value, ball.RBody.velocity.x < 0));
+    }
+
+    [Fact]
+    public void EvadeBallForceLeavesTheBallAloneWhenTheHitLands()
+    {
+        var (p, _, _) = Pl();
+        var ball = StageBall(3);
+        Equip<EvadeBallForce>(p, "force=50");
+        Frames();
+        // With no dodge at all the hit costs its 1 HP, and the resting ball stays at rest.
+        p.Stats.Dodge.Value = 0;
+        p.Health.DecreaseHealth(1, false);
+        Frames();
+        Assert.Equal((4, 0f), (p.Health.CurrentHP.Value, ball.RBody.velocity.x));
     }
 
     [Fact]
@@ -201,6 +300,25 @@
         Frames();
         // One frame off the ground is enough to return the kick velocity to 10.
         Assert.Equal(10f, Get<float>(kick, "_kickVelocity"), 3);
+    }
+
+    [Fact]
+    public void GroundedChipCountsFromZeroAfterThePlayerLeavesTheGround()
+    {
+        var (p, kick, _) = Pl();
+        Equip<GroundedChip>(p, "kick_strength=25", ("_timerThreshold", 0.5f));
+        Set(p, ("OnGrounded", true));
+        Run(0.3f);
+        Assert.Equal(10f, Get<float>(kick, "_kickVelocity"), 3); // short of the 0.5 s
+        Set(p, ("OnGrounded", false));
+        Frames();
+        Set(p, ("OnGrounded", true));
+        Run(0.3f);
+        // Both stands together last 0.6 s, but neither reaches the threshold by itself.
+        Assert.Equal(10f, Get<float>(kick, "_kickVelocity"), 3);
+        Run(0.4f);
+        // The second stand has now lasted 0.7 s without a break.
+        Assert.Equal(11.25f, Get<float>(kick, "_kickVelocity"), 3);
     }
 
     [Fact]
@@ -297,4 +415,23 @@
         Assert.True(enemy == null);
         Assert.Single(Object.FindObjectsOfType<CoinDropItem>());
     }
+
+    [Theory]
+    [InlineData(true, 2, false)] // the hit kills, but the kick came from the ground
+    [InlineData(false, 20, true)] // the kick came from the air, but the hit does not kill
+    public void TrickshotDropsNoCoinWithoutBothAnAirKickAndAKill(bool grounded, int health, bool survives)
+    {
+        var (p, kick, _) = Pl();
+        var enemy = E(3, 0, health);
+        // With its own loot disabled, any coin found below would be the trickshot's.
+        enemy.DisableLoot();
+        var ball = StageBall(-2);
+        Equip<TrickshotMidAirChip>(p, "chance=100", ("_trickshotObjectPrefab", ChipPrefab<TrickshotObject>()));
+        Set(p, ("OnGrounded", grounded));
+        Frames(2);
+        kick.TriggerStay(ball.GetComponent<Collider2D>());
+        Run(0.6f);
+        Assert.Equal(survives, enemy != null);
+        Assert.Empty(Object.FindObjectsOfType<CoinDropItem>());
+    }
 }
